ValidarRiscoLimiteIdade in BoProduto is harder to read than the rule it applies. Finding the age bracket and judging the value are tangled in one nested block, with a result flag set to false in two branches, a separate early return, and an else far from its condition. Simplify it so that the choice of bracket and the check of the value can each be read on their own. Every result must stay as it is today: the same true or false, the same maximum handed back, the same order-dependent bracket choice and the same rounding. The comments should match.

ValidarRiscoLimiteIdade answers two questions. First, which entry of the product's LimitesRiscoMaximo applies to a client of this age; second, whether the value fits under that entry's ValorMaximoOperacao. Both are simple, but the present body interleaves them. It opens with wValidacao set to true, goes into a block guarded by three conditions, loops with a break, returns false directly if nothing was found, then flips the flag if the value is too high, and flips it again in an else that belongs to the opening guard.

The awkward part is that a negative answer has three different shapes: a direct return and two assignments to the flag. Two of those three mean the same thing, namely that there is no applicable bracket. A product without limits and a product whose limits are all too low for the age are one case to the caller, since both give false with pVlrMaxEncontrado at 0, yet the code treats them in separate places. To confirm that, a reader has to match the else with an if that sits above the whole loop.

So I split along the two questions. A private method, ObterLimiteRiscoPorIdade, takes the product and the age and returns the matching ProdRiscoMaximo or null. The public method resets the maximum, asks for the bracket, returns false on null, hands back the maximum and compares. The flag disappears, and so does the else. The lookup uses no instance state, so it can be static, and keeping it private leaves the public surface of the class as it was.

I considered only flattening the method with early returns and leaving the loop where it is. That would remove the flag, but the value comparison would then sit inside the loop, which suggests that several brackets might be compared in turn. Only the first match ever counts, and a method that returns it says so directly. Replacing the loop with a LINQ query is also tempting. The present code relies only on Count and the indexer of LimitesRiscoMaximo, though, and I would have to check the collection's type before relying on more, so I keep the indexed loop.

The explicit test for Count greater than 0 is no longer needed. With an empty list the loop runs zero times and the lookup returns null, which becomes false with a maximum of 0, exactly what the old else produces. The null checks on the product and on its limits do have to stay, because both are read before the loop can decide anything. Joined with a short-circuiting or, they still never touch the limits of a null product.

Take the limits (60, 5000) then (80, 2000), an age of 65 and a value of 2000.004. Today the loop skips 60, stops at 80, sets pVlrMaxEncontrado to 2000, rounds the value to 2000.00 and leaves wValidacao true. In the new form the lookup returns the second entry, the maximum becomes 2000, and 2000 is not less than 2000.00, so the result is true again. With 2000.01 both forms return false and both still hand back 2000, which matters to any caller that wants to show the permitted maximum after a refusal.

Now keep the same limits with an age of 80 and a value of 1. Neither 60 nor 80 is strictly greater than 80, so today wProdRiscoMaximoEncontrado stays null and the method returns false with a maximum of 0. In the new form the lookup falls out of its loop, returns null, and the outcome is the same. The strict comparison and the dependence on list order are easy to alter by accident, so the comment explaining them moves along with the loop.

The final comparison needs a little care. Turning the less-than into a greater-or-equal looks equivalent, but it is not for a double that is NaN: the present test is false for NaN, so the flag stays true. I therefore negate the original less-than instead of reversing it. Accepting NaN may not be desirable, but changing that would be a change of rule, and this work is only about structure.

Two comments need attention. The summary at the top of the file credits ValidarRiscoLimiteIdade with picking the bracket itself, so it should now name the method that does the picking. The documentation on the public method remains true, but it says nothing of what pVlrMaxEncontrado holds once a bracket is found. I add that it receives the bracket's maximum even when the value is refused, because that is part of the behaviour I am preserving.

A test already expects false for a value of 1 at age 70 on a product with risk data. The cases worth pinning down besides that are a null product, an empty limit list, an age equal to the last limit, two brackets where the order decides, and a value on either side of the rounding edge. Each should assert the returned maximum as well as the boolean, starting from a nonzero maximum so that the reset to 0 is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Product business logic, with most methods forwarding to a new DAL.DispatcherProdutos each.
  * BoProduto also serves CSV export through IExtrairDadosCSV. The one rule computed here is
- * ValidarRiscoLimiteIdade, which picks an age bracket from the product's risk limits and checks a
- * value against it. ObterListaProdutosTipoProduto filters the full product list in memory.
+ * ValidarRiscoLimiteIdade, which checks a value against the maximum of the age bracket that
+ * ObterLimiteRiscoPorIdade picks from the product's risk limits. ObterListaProdutosTipoProduto
+ * filters the full product list in memory.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,48 +79,22 @@
         /// <summary>
         /// Returns false when the product is null, has no risk limits, or has no bracket that fits
         /// the age. pVlrMaxEncontrado is reset to 0 first, so it stays 0 in each of those cases.
+        /// Otherwise it receives the maximum of the bracket, even when the value exceeds it.
         /// </summary>
         public bool ValidarRiscoLimiteIdade(Produto pProduto, double pValor, int pIdadeCliente, ref double pVlrMaxEncontrado)
         {
-            bool wValidacao = true;
-
             pVlrMaxEncontrado = 0;
 
-            if (pProduto != null && pProduto.LimitesRiscoMaximo != null && pProduto.LimitesRiscoMaximo.Count > 0)
-            {
-                ProdRiscoMaximo wProdRiscoMaximoEncontrado = null;
+            var wProdRiscoMaximoEncontrado = ObterLimiteRiscoPorIdade(pProduto, pIdadeCliente);
 
-                for (int i = 0; i < pProduto.LimitesRiscoMaximo.Count; i++)
-                {
-                    // The first entry whose IdadeMaxima is strictly greater than the age wins, so
-                    // list order matters and an age equal to a limit falls through to a later
-                    // entry. Example: with limits (60, 5000) then (80, 2000), age 65 skips the
-                    // first and picks the second, giving a maximum of 2000.
-                    if (pProduto.LimitesRiscoMaximo[i].IdadeMaxima > pIdadeCliente)
-                    {
-                        wProdRiscoMaximoEncontrado = pProduto.LimitesRiscoMaximo[i];
-                        pVlrMaxEncontrado = wProdRiscoMaximoEncontrado.ValorMaximoOperacao;
+            if (wProdRiscoMaximoEncontrado == null) return false;
 
-                        break;
-                    }
-                }
+            pVlrMaxEncontrado = wProdRiscoMaximoEncontrado.ValorMaximoOperacao;
 
-                if (wProdRiscoMaximoEncontrado == null) return false;
-
-                // The value is rounded to two decimals before comparing, and equality passes. With
-                // a maximum of 2000, a value of 2000.004 rounds to 2000.00 and is valid, while
-                // 2000.01 fails.
-                if (wProdRiscoMaximoEncontrado.ValorMaximoOperacao < System.Math.Round(pValor, 2))
-                {
-                    wValidacao = false;
-                }
-            }
-            else
-            {
-                wValidacao = false;
-            }
-
-            return wValidacao;
+            // The value is rounded to two decimals before comparing, and equality passes. With
+            // a maximum of 2000, a value of 2000.004 rounds to 2000.00 and is valid, while
+            // 2000.01 fails.
+            return !(wProdRiscoMaximoEncontrado.ValorMaximoOperacao < System.Math.Round(pValor, 2));
         }
 
         #region IExtrairDadosCSV Members
@@ -139,5 +114,21 @@
             return ObterListaProdutos().Where(p => p.TipoProduto == pTipoProduto)
                 .ToList();
         }
+
+        private static ProdRiscoMaximo ObterLimiteRiscoPorIdade(Produto pProduto, int pIdadeCliente)
+        {
+            if (pProduto == null || pProduto.LimitesRiscoMaximo == null) return null;
+
+            for (int i = 0; i < pProduto.LimitesRiscoMaximo.Count; i++)
+            {
+                // The first entry whose IdadeMaxima is strictly greater than the age wins, so
+                // list order matters and an age equal to a limit falls through to a later
+                // entry. Example: with limits (60, 5000) then (80, 2000), age 65 skips the
+                // first and picks the second, giving a maximum of 2000.
+                if (pProduto.LimitesRiscoMaximo[i].IdadeMaxima > pIdadeCliente) return pProduto.LimitesRiscoMaximo[i];
+            }
+
+            return null;
+        }
     }
 }
